There is no way to see the scene that the example program builds. Much of it is made by reflection: every empty serialized reference of a game component gets an invented child object. Reference fields of other engine types, such as assets, stay null without any notice. To check a wiring problem today, you have to read the build code and guess. I want a `--tree` command-line option, usable alone or together with the promo arguments in any position. It should print the scene's hierarchy with each object's components, show which objects were generated automatically, and list reference fields that are still empty, all before commands are read.

The program builds its scene in GameScene.Build, plays it, optionally starts the cross-promo, and then reads commands. Most of the hierarchy is not written out by hand. Fill walks each game component's public and SerializeField fields. For every null field of GameObject or Component type it creates a child named after the field, and for a Component field it recurses into that child's new component. FillAll does this for the whole tree just before the root is activated. The result is a hierarchy that nobody sees. Whether a field was wired by hand or invented by Fill, and whether a label ended up under its button, can only be worked out by rereading the build code.

There is a second, quieter gap. Fill only handles GameObject and Component fields. A serialized reference of another engine type, such as a sprite, an animator controller or a text asset, is left null if nobody sets it. The build code itself comments that Resources.Load gives null when no asset exists at that path, and DefaultSettingsAsset is assigned from exactly such a call. If the asset is missing, nothing says so. The first sign would probably be a failure somewhere inside the resource pool's use of it.

So the feature is a scene report, switched on by a `--tree` argument. It prints one line per object, indented two spaces per level. Each line carries the object's name, a star if Fill created it, and its components in brackets. Below each object, it lists every engine-type serialized field that is still null. The report goes to Console.Out, the same writer the player is given, and it is printed after the promo block and before player.Run. That way it shows the playing scene and whatever the promo has added by then, and it never interleaves with command output.

The argument handling needs care. Today the promo only runs when args[0] is "--promo" and there are at least three arguments. Positions 1 to 3 are read directly. I don't want `--tree` to shift those positions, and I don't want to demand that it come first or last. So Main notes whether "--tree" appears anywhere, filters it out of args, and then runs the promo logic unchanged on what remains. `--promo items.json multi --tree` and `--tree --promo items.json multi` both reduce to the three promo arguments the existing comment describes. `--tree` alone reduces to an empty array, so no promo runs. Without the flag, args is unchanged and behaviour is exactly as today.

To mark the objects Fill made, Fill has to record them somewhere. I considered naming conventions, but Fill names children after fields, and so does the hand-written code in places (Template rows, "Header", "CupCount"). A name cannot tell the two apart. Instead, GameScene keeps a static HashSet of GameObjects. Both branches of Fill add the child they create: the plain GameObject branch and the Component branch, including the Transform case where no component is added. Objects made by Child, Add or Own elsewhere never enter the set.

Because the set is static and the tests call GameScene.Build repeatedly, it must not grow across scenes. Build clears it first thing. The report therefore reflects the most recent Build. Printing an older scene after a newer build would simply show no stars, which is acceptable for a debugging aid. Copies that the game instantiates at play time, probably from the panel templates in ControlCenter.Open, are not in the set either, so they print without a star. That is correct, since Fill did not create them.

Listing empty fields needs the same field walk that Fill uses. It must skip components from the engine's own assembly, walk from the concrete type up to MonoBehaviour with DeclaredOnly, and keep only public or SerializeField fields. Copying that loop into the report would let the two drift apart. I am pulling it into a private iterator that yields the FieldInfos, and Fill becomes a loop over it with its null check and its two creation branches. The engine-assembly early exit moves into the iterator as a yield break. Fill still stops recursing at Image, Button or a Transform, because the iterator yields nothing for them.

Which null fields count as empty? Value types like the ColorPool's Color fields are never null, so they never show. I don't want to report null strings or lists, because the editor would serialize those as empty, not missing. I'm restricting the report to fields whose type lives in the same assembly as GameObject. This is the same assembly test the file already uses, and it covers GameObject, components, sprites, text assets and animator controllers. After FillAll, GameObject and Component fields are never null, so in practice the report lists the non-component asset references nobody assigned.

A component whose type is not from the engine assembly and does not derive from MonoBehaviour would walk off the end of the BaseType chain. That is existing behaviour of Fill, and the shared iterator keeps it rather than quietly changing it. The report lists components from GetComponents<Component>() minus anything that is a Transform, so RectTransform is hidden as well. Every object has one, and listing it would only add noise. Children are visited with the same foreach over the transform that FillAll uses, so the inactive Prefabs holder and its templates appear too. That matters, because most of Fill's work happens under it.

Here is an example. Under the present lines, `dotnet run --project example -- --tree` ignores the argument: args.Length is 1, so the promo check fails and the commands start with nothing printed. Under the new lines, the output begins with "Scene", then "  Prefabs", with the panel templates below it at four spaces. The canvas line reads "  Canvas [CanvasManager, CanvasGroup]". Each button or manager field that the control center left null appears under it with a star and its component type. If Resources.Load finds no default settings, the ResourcePool line is followed by "    ! ResourcePool.DefaultSettingsAsset is empty". The canvas's PopupAnimatorController is set by hand, so it does not appear.

A second example: `--promo items.json multi --tree`. Today args[0] is "--promo" and the length is 4, so args[3], which is "--tree", is read as a JSON settings file. That fails on File.ReadAllText. With the flag filtered out first, the promo sees three arguments, reads no settings file, starts the multi popup if the stored enable value is true, and then the tree is printed.

The usage line at the top of the file has to mention the flag. The Program summary, which lists the order of startup, gains the report step. The comment next to Resources.Load can now point out that a missing asset shows up as an empty field in the report. The Fill comments that described the field walk move with it into the iterator. Main keeps the scene in a local so the report can be given the root. The call order of Build and Play is unchanged, and the player still receives the same root.

Tests should pin down a few things. After Build, printing into a StringWriter should produce a line for the canvas naming CanvasManager and CanvasGroup, with no star. A child that Fill created on the control center should carry the star, while a hand-made object such as "Prefabs" should not. A second Build followed by a print should mark only the new scene's generated objects. Existing callers pass nothing new and get the same root as before.

@@ -1,8 +1,10 @@
 // The start: builds the scene that the Unity editor would hold (engine scenes are not written) and
 // hands it to the stand-in's player, which reads console commands from standard input.
-//   dotnet run --project example [-- --promo ITEMS.json single|multi [SETTINGS.json]]
+//   dotnet run --project example [-- [--tree] [--promo ITEMS.json single|multi [SETTINGS.json]]]
+// --tree may stand anywhere among the arguments; it prints the scene's hierarchy before commands are read.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +17,18 @@
 public static class Program
 {
     /// <summary>
-    /// The scene is built and played first. After that come the optional cross-promo arguments, and
-    /// console commands are read last.
+    /// The scene is built and played first. After that come the optional cross-promo arguments, then
+    /// the scene report if --tree was given, and console commands are read last.
     /// </summary>
     public static void Main(string[] args)
     {
         var player = new Player(Console.Out);
-        player.Play(GameScene.Build());
+        var scene = GameScene.Build();
+        player.Play(scene);
+        // "--tree" is taken out before the promo arguments are read, so they keep their positions
+        // wherever the flag stands.
+        var tree = args.Contains("--tree");
+        args = args.Where(a => a != "--tree").ToArray();
         // The promo needs at least the flag, an items file and a mode; "--promo items.json multi"
         // gives three arguments, so no settings file is read.
         if (args.Length >= 3 && args[0] == "--promo")
@@ -37,6 +44,10 @@
                     args[2] == "multi" ? OverlayManager.PromoType.Multiple : OverlayManager.PromoType.Single));
         }
 
+        // The report goes to the player's writer before the first command is read, so it never
+        // interleaves with command output.
+        if (tree)
+            GameScene.Print(scene, Console.Out);
         player.Run(Console.In);
     }
 }
@@ -47,8 +58,14 @@
 /// </summary>
 public static class GameScene
 {
+    // The objects that Fill creates during the latest Build, so the scene report can tell them from
+    // the ones built by hand.
+    private static readonly HashSet<GameObject> Created = new HashSet<GameObject>();
+
     public static GameObject Build()
     {
+        // Each build starts a fresh record, so the objects of an earlier scene are not kept.
+        Created.Clear();
         var root = new GameObject("Scene");
         // While root is inactive, no component's Awake or OnEnable runs, so every reference can be
         // set first; root is activated only at the end.
@@ -121,7 +138,8 @@
         pool.RedKickIcon.GetComponent<Image>().color = new Color(0.8f, 0f, 0f);
 
         var resources = Add<ResourcePool>(root.transform, "ResourcePool");
-        // Resources.Load gives null when no asset exists at that path.
+        // Resources.Load gives null when no asset exists at that path; Fill leaves the field so, and
+        // the scene report lists it as empty.
         resources.DefaultSettingsAsset = Resources.Load<TextAsset>("Data/default_settings");
         resources.SameRank = new Sprite { name = "SameRank" };
         resources.UpRank = new Sprite { name = "UpRank" };
@@ -350,34 +368,75 @@
     /// </summary>
     private static void Fill(Component component)
     {
+        foreach (var f in SerializedFields(component))
+        {
+            if (f.GetValue(component) != null) continue;
+            // Every child made here is recorded, so the scene report can mark it.
+            if (f.FieldType == typeof(GameObject))
+            {
+                var go = Child(component.transform, f.Name);
+                Created.Add(go);
+                f.SetValue(component, go);
+            }
+            else if (typeof(Component).IsAssignableFrom(f.FieldType))
+            {
+                var child = Child(component.transform, f.Name);
+                Created.Add(child);
+                // Every GameObject already has a Transform, so a Transform field takes the
+                // child's transform instead of adding a component.
+                var value = typeof(Transform).IsAssignableFrom(f.FieldType) ? child.transform : child.AddComponent(f.FieldType);
+                f.SetValue(component, value);
+                // The new component's own fields are filled in turn, depth first.
+                Fill(value);
+            }
+        }
+    }
+
+    /// <summary>The serialized fields of a game component, public or marked SerializeField, as the editor sees them.</summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Component component)
+    {
         // Components whose type is in the same assembly as GameObject, such as Image or Button,
-        // are left alone; this also ends the recursion at them.
-        if (component.GetType().Assembly == typeof(GameObject).Assembly) return;
+        // are left alone; this also ends Fill's recursion at them.
+        if (component.GetType().Assembly == typeof(GameObject).Assembly) yield break;
         // Each class from the concrete type up to MonoBehaviour, not including it, is read with
         // DeclaredOnly, so each level's fields are seen once.
         for (var t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Only public or SerializeField fields are filled.
+                // Only public or SerializeField fields count.
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(component) != null) continue;
-                if (f.FieldType == typeof(GameObject))
-                {
-                    f.SetValue(component, Child(component.transform, f.Name));
-                }
-                else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                {
-                    var child = Child(component.transform, f.Name);
-                    // Every GameObject already has a Transform, so a Transform field takes the
-                    // child's transform instead of adding a component.
-                    var value = typeof(Transform).IsAssignableFrom(f.FieldType) ? child.transform : child.AddComponent(f.FieldType);
-                    f.SetValue(component, value);
-                    // The new component's own fields are filled in turn, depth first.
-                    Fill(value);
-                }
+                yield return f;
             }
         }
+    }
+
+    /// <summary>
+    /// The scene report: one line per object, indented two spaces per level, naming its components
+    /// other than the transform. A star marks an object that Fill created during the latest Build,
+    /// and each serialized engine-type field still empty gets a line of its own below its object.
+    /// </summary>
+    public static void Print(GameObject root, TextWriter writer)
+    {
+        Print(root.transform, writer, 0);
+    }
+
+    private static void Print(Transform t, TextWriter writer, int depth)
+    {
+        var indent = new string(' ', depth * 2);
+        var components = t.gameObject.GetComponents<Component>().Where(c => !(c is Transform)).ToArray();
+        writer.Write(indent + t.gameObject.name);
+        if (Created.Contains(t.gameObject)) writer.Write(" *");
+        if (components.Length > 0) writer.Write(" [" + string.Join(", ", components.Select(c => c.GetType().Name)) + "]");
+        writer.WriteLine();
+        // Only fields of engine types are reported; a null string or list would be serialized empty,
+        // not missing.
+        foreach (var component in components)
+            foreach (var f in SerializedFields(component))
+                if (f.FieldType.Assembly == typeof(GameObject).Assembly && f.GetValue(component) == null)
+                    writer.WriteLine(indent + "  ! " + component.GetType().Name + "." + f.Name + " is empty");
+        // Children are visited in order, the inactive prefab holder's included.
+        foreach (Transform child in t) Print(child, writer, depth + 1);
     }
 
     private static void FillAll(Transform t)
